The tutorial can only be left by clicking through all 24 steps; a player who already knows the game has no way out. I want an optional skip control: if the guide prefab has a child named "skipbtn", clicking it ends the tutorial at once from any step. It should be saved as finished so it doesn't return on the next launch, and no delayed step panel should appear afterwards.

Apart from step 2, which advances in `OnGuideNotifycationDelay`, the only way through the guide today is the chain of per-step buttons that `Awake` wires to `GuideNextStep`. Each click hides the panel for the current `GuideIndex`, runs that step's case, then adds one to the index and saves it with `ES3` under "GuideIndex". The view only destroys itself in case 23. Nothing lets the player leave early. Every launch resumes at the saved step, so someone who quits halfway sees the tutorial again until they finish it.

I'll add a public skip method on the view and hook it from `Awake` to an optional child found by name with `transform.Find("skipbtn")`. I look it up by name rather than by index because the step panels are addressed purely by position (`GetChild(GuideIndex + 1)`). Putting the skip button after the last step panel leaves those indices alone. Because both the child and its `Button` are null-checked, prefabs without a skip control behave exactly as now.

The skip method sets and saves the same value a full run leaves behind. After case 23, `GuideNextStep` increments to 24 and saves it, so the skip also writes 24. Saved data then can't tell a skipped guide from a finished one, and no new stored value is introduced. The method also:
- hides the current step panel and the mask,
- sets `GameManager.IsGuiding` to false explicitly,
- destroys the view with the same `Destroy(gameObject, true)` call that case 23 uses.

Setting the flag explicitly is deliberate. `CloseView` already clears it, but I'm not sure the destroy path goes through `CloseView`, so clearing it again is cheap insurance.

The risky edge case is a pending `OnGuideNotifycationDelay` coroutine. At `GuideIndex` 2, the notification starts a 2.5-second wait. After that wait the coroutine shows child 4 and bumps the index to 3. If a skip lands inside that window and the coroutine survives, it could resurrect a panel. So the skip calls `StopAllCoroutines` first. It also returns early when `GuideIndex` is already 24 or more. That covers a double click, and it keeps `GetChild(GuideIndex + 1)` in range, because there is no child 25.

I deliberately don't send `OnGuideNotifycation` on skip. Other views probably react to it for specific steps, and faking one would trigger step logic that no longer applies. Those views still need to be checked to confirm they rely on `GuideIndex` or `IsGuiding` rather than on receiving every notification.

Two examples:
- At `GuideIndex` 7, today only child 8's btn moves things on, and it goes to 8. With the change, pressing skip hides child 8, saves 24 and destroys the view.
- At index 2, with the 2.5-second delay running, pressing skip stops the coroutine. Child 4 never appears and the saved value stays 24 rather than being overwritten.

A test should check three things:
- After a skip from any step, "GuideIndex" reads back 24.
- A skip during the step-2 delay leaves no panel active.
- A prefab without "skipbtn" still initialises cleanly.

@@ -46,6 +46,16 @@
         // The "par" object under child 21, which is step 20's panel, is turned on and off by
         // ShowView and HideView along with the view.
         guide21par = transform.GetChild(21).Find("par").gameObject;
+
+        // An optional "skipbtn" child lets the player leave the tutorial at any step. It is looked
+        // up by name, so it can sit after the step panels without shifting their indices.
+        Transform skip = transform.Find("skipbtn");
+        if (skip != null)
+        {
+            Button skipbtn = skip.GetComponent<Button>();
+            if (skipbtn != null)
+                skipbtn.onClick.AddListener(SkipGuide);
+        }
     }
 
     protected override void ViewBind()
@@ -141,6 +151,25 @@
             transform.GetChild(DataManager.Get().GuideIndex + 1).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 跳过引导
+    /// </summary>
+    public void SkipGuide()
+    {
+        // Already past the last step, so there is nothing left to skip.
+        if (DataManager.Get().GuideIndex >= 24)
+            return;
+        // A pending delayed panel must not pop up after the skip.
+        StopAllCoroutines();
+        transform.GetChild(DataManager.Get().GuideIndex + 1).gameObject.SetActive(false);
+        guidemask.SetActive(false);
+        // Saving 24 marks the tutorial as finished, the same value a full run through step 23 leaves.
+        DataManager.Get().GuideIndex = 24;
+        ES3.Save("GuideIndex", DataManager.Get().GuideIndex);
+        GameManager.Get().IsGuiding = false;
+        Destroy(gameObject, true);
+    }
+
     public void OnGuideNotifycation()
     {
         // Only steps 2, 4 and 18 react, and every other step ignores the notification.
